The bonus abuse game settings page sorts incoming settings into casino, poker and remote lists by game type. A setting of any other type reaches no list, and nothing says so: the administrator sees a page that looks complete, and the saved settings leave that game out. The settings view model should report this in a form the page can display and that stays current after each load. The text should say which game types were left out, how many games each covers, and that they will not be saved. Listed games must load and save as they do now.

The view model takes one flat collection of settings and deals it out to three child lists. Poker, ChinesePoker and Rummy share the poker list, while Casino and Remote have a list each. The comment on SetData already admits the gap: settings of any other game type reach no list. After the three child SetData calls the method simply ends, so a setting that matched none of the groups is gone without a word.

That matters twice. On loading, the administrator has no hint that the page is incomplete. On saving, GetGameSettings rebuilds the result from the lists, so a game that never reached a list is not in what gets saved either. The owning settings view model passes the loaded result straight into SetData and later takes GetGameSettings as the bonus settings, so this class is the one place that knows both what came in and what was placed. A new game type is probably how this would arise: someone adds it elsewhere and nobody thinks of this page.

The obvious stricter answer is to throw from SetData when an unknown type turns up. I decide against it. The call sits in the loading path, and one unfamiliar game would then stop the page from loading the casino, poker and remote settings that are perfectly usable. The condition is worth telling the administrator about, but it is no reason to take the rest away. An exception would also change what the existing caller gets for input that it may pass today.

Another option is to carry the unplaced settings along and append them to the saved result. That would change what is sent on saving, and whether the receiving side accepts such entries from this page still has to be checked. I leave the saved result alone and make the omission visible, which is the part that is clearly wrong here. Guessing a list for an unknown type, say casino, would be worse, because the page would then show the game under a false heading.

So the view model gets a readable text, UnsupportedGamesMessage, and a flag, HasUnsupportedGames, that a page can use to show or hide it. SetData runs again on a reload, when bindings may already be in place, so both have to announce changes. The file already uses DevExpress.Mvvm for its command, and BindableBase from the same library provides the notification, so I derive the class from it. The setter raises the flag's notification only when the text really changes. The class had no explicit base, so existing construction and calls are unaffected.

The text groups the unplaced settings by GameType and gives a count for each. The type is the useful fact, because it is the reason the game is missing, and it is what a maintainer needs in order to add support. GroupBy keeps first-appearance order, so the text follows the incoming order. Naming every single game could make the text very long if a whole new family of games arrives at once.

Take an input with one Casino game, one Rummy game and two games of a further type, called Keno for the example. Today the casino list gets one entry, the poker list gets one, the two Keno games vanish and the view model holds nothing that tells of it. With the new code the lists are filled identically, HasUnsupportedGames is true, and the message reads "Some games are not shown here and will not be included when the settings are saved, because their type is not supported: Keno (2)."

Now take the example from the existing comment, Rummy A, Poker B and Casino C. The poker list is B then A and the casino list is C, before and after. Every type has a list, so the message is null and the flag is false. An empty collection gives the same null. If a first load contains Keno games and a second one does not, the second call sets the message back to null, so no stale warning survives.

I set the message after the three child lists have been filled, so it describes a load that went through. The check for a supported type is a small helper that names the five types. It has to stay in step with the groups in SetData, and I say so in its comment, since a type added in one place only would give a false warning or a silent gap again. The header comment and the SetData comment also need to mention the report.

Tests should pin down the null message for fully supported input, the type and count for unsupported input, two different unsupported types in incoming order, the reset on a second load, and change notifications for both properties. They should also confirm that the child lists are unchanged by the presence of an unsupported game. The page markup still has to bind to the two properties before an administrator sees the text, and that is a separate step in the view.

@@ -1,7 +1,8 @@
 /*
  * Sorts bonus abuse game settings into three lists (casino, poker-like and remote), each shown by
  * its own BonusAbuseSettingViewModel. SetData splits the incoming settings by game type and gives
- * each group to its list. GetGameSettings reads the lists back and joins them into one flat list
+ * each group to its list. Game types that have no list are reported in UnsupportedGamesMessage.
+ * GetGameSettings reads the lists back and joins them into one flat list
  * for saving. Feature flags and the help page address come from the shared
  * BonusRewardSettingsData.
  */
@@ -16,8 +17,13 @@
 
     using Helpers;
     
-    internal class BonusAbuseGameSettingsViewModel
+    internal class BonusAbuseGameSettingsViewModel : BindableBase
     {
+        /// <summary>
+        /// Backing field of UnsupportedGamesMessage.
+        /// </summary>
+        private string unsupportedGamesMessage;
+
         /// <summary>
         /// Shared settings data, read for the feature flags and the documentation base address.
         /// </summary>
@@ -42,11 +48,30 @@
         public BonusAbuseSettingViewModel PokerAbuseBonusViewModel { get; }
         public BonusAbuseSettingViewModel RemoteAbuseBonusViewModel { get; }
 
+        public bool HasUnsupportedGames => this.UnsupportedGamesMessage != null;
+
+        /// <summary>
+        /// Names the game types from the last SetData call that have no list here, each with its
+        /// number of games. Null when every game reached a list.
+        /// </summary>
+        public string UnsupportedGamesMessage
+        {
+            get { return this.unsupportedGamesMessage; }
+            private set
+            {
+                if (this.SetProperty(ref this.unsupportedGamesMessage, value, nameof(this.UnsupportedGamesMessage)))
+                {
+                    this.RaisePropertyChanged(nameof(this.HasUnsupportedGames));
+                }
+            }
+        }
+
         public System.Windows.Input.ICommand OpenFantasyLandDocLinkCommand { get; }
 
         /// <summary>
-        /// Poker, ChinesePoker and Rummy entries go into one poker list in that order, and settings
-        /// of any other game type reach no list. Example: input [Rummy A, Poker B, Casino C] gives
+        /// Poker, ChinesePoker and Rummy entries go into one poker list in that order. Settings of
+        /// a type other than these, Casino and Remote reach no list and are reported in
+        /// UnsupportedGamesMessage. Example: input [Rummy A, Poker B, Casino C] gives
         /// the poker list [B, A] and the casino list [C]. The casino and remote queries stay lazy
         /// until the child SetData enumerates them.
         /// </summary>
@@ -74,6 +99,40 @@
             this.CasinoAbuseBonusViewModel.SetData(casinoBonusAbuseGameSettings);
             this.PokerAbuseBonusViewModel.SetData(pokerBonusAbuseGameSetting);
             this.RemoteAbuseBonusViewModel.SetData(remoteBonusAbuseGameSettings);
+
+            this.UnsupportedGamesMessage = DescribeUnsupportedGames(bonusAbuseGameSettings);
+        }
+
+        /// <summary>
+        /// Builds the text for the games that reach no list, or returns null when there are none.
+        /// </summary>
+        private static string DescribeUnsupportedGames(IReadOnlyList<BonusAbuseGameSettings> bonusAbuseGameSettings)
+        {
+            var unsupportedGameTypes = bonusAbuseGameSettings
+                .Where(game => !HasList(game))
+                .GroupBy(game => game.GameType)
+                .Select(typeGroup => $"{typeGroup.Key} ({typeGroup.Count()})")
+                .ToList();
+
+            if (unsupportedGameTypes.Count == 0)
+            {
+                return null;
+            }
+
+            return "Some games are not shown here and will not be included when the settings are saved, "
+                + "because their type is not supported: " + string.Join(", ", unsupportedGameTypes) + ".";
+        }
+
+        /// <summary>
+        /// Must name the same game types that SetData hands to the three lists.
+        /// </summary>
+        private static bool HasList(BonusAbuseGameSettings game)
+        {
+            return game.GameType == GameMetaType.Casino
+                || game.GameType == GameMetaType.Poker
+                || game.GameType == GameMetaType.ChinesePoker
+                || game.GameType == GameMetaType.Rummy
+                || game.GameType == GameMetaType.Remote;
         }
 
         private void OpenFantasyLandDoc()
